The presentation contract gives one method per run display (no run, one, two, three, and animated or sprite forms of four and six), but nothing maps a ball's run count onto the right one. Every phase-four flow, whether the main controller, the tutorial or the single-player debug scene, has to repeat that mapping by hand, and the copies can drift apart. I want one shared way to say "show these runs" for a run count, with a choice between animated and sprite boundaries. It should also clearly report when a count has no display of its own.

Right now IPresentation has fourteen members, and six of them are pure run displays: ShowNoRun, ShowOne, ShowTwo, ShowThree, ShowFour and ShowSix. Four and six also come in sprite forms, ShowFourSprite and ShowSixSprite. The doc comment says outright that no call order is fixed. PresentationPhaseInput carries the run count as ballScore. So a caller holding an int has to turn it into one of these calls on its own. I know the phase-four controller calls ShowNoRun and ShowThree, the tutorial calls ShowFourSprite, and the debug single-player phase calls ShowTwo. That means at least three places probably each carry their own run-to-method switch.

The gap is a dispatcher. Adding a ShowRuns member to the interface itself would break every implementer. Presentation is a MonoBehaviour implementing IPresentation, and it would stop compiling. A static extension class on IPresentation avoids that. Any IPresentation, and so also a variable typed as Presentation, picks the method up, and no implementer has to change. If Presentation already has an instance method of the same name, C# prefers that for Presentation-typed calls, so nothing that compiles today changes meaning. I still have to check that no other type in the global namespace is already called PresentationExtensions.

The mapping follows the interface. 0 goes to ShowNoRun, 1 to ShowOne, 2 to ShowTwo and 3 to ShowThree. 4 and 6 go to the animated form, or to the sprite form when the caller asks for it with an optional asSprite flag that defaults to false. Only four and six have sprite versions, so the flag is ignored for every other count. I take a bool instead of making two methods because the animated and sprite forms are one choice, and callers like the tutorial likely decide it once per ball.

The awkward cases are counts the interface has no display for, such as 5 from overthrows, 7 or more, or a negative number from bad input. I don't want the helper to guess a display for them. Silently showing four for five would be wrong, and throwing would be harsh inside a UI flow. So the method returns a bool. It returns true when it made a display call and false when it did nothing, so the caller can fall back to its own handling. Wickets, wides, celebrations, Reset and stacked runs stay entirely with the caller. They depend on WicketType, the batsman and bowler, and the stack queries, not on the count.

Two examples. For runs 4 with asSprite false, the helper calls ShowFour and returns true. With asSprite true it calls ShowFourSprite instead. For runs 5 it calls nothing and returns false. Before this, none of that existed in the contract, and each caller needed its own switch to get the same result.

The change touches comments in three places besides the new class. The file header says the structs carry no logic. That stays true, since the helper is a static class and not a struct, but the header should mention that the contract now has a run dispatcher. The IPresentation summary should point to the helper as the way to pick among the run displays. The PresentationPhaseInput summary should note that ballScore is the value to hand to it, and that wide, no-ball and wicket handling remain the caller's job. No existing member, default or struct layout changes, so the use sites keep compiling and behaving as they do.

A null receiver needs no special handling. Calling the helper on a null IPresentation with a count it displays fails with a NullReferenceException at the first interface call, just as calling ShowOne directly would.

A test should use a fake IPresentation that records which members were called. For each of 0, 1, 2, 3, 4 and 6, it should check that exactly the matching method runs and the result is true. For 4 and 6 with asSprite true, it should check that the sprite forms run and the animated ones do not. For 5, 7 and -1, it should check that no member is called and the result is false. It should also check that Reset and the stack members are never touched.

@@ -2,7 +2,8 @@
  * Declares the value types passed between the phases of one ball: the initial score state,
  * interaction and shot inputs, appeal and third-phase results, and presentation input. It also
  * holds the per-phase config flags and the catalogue of shot types. The presentation contract
- * shows runs, boundaries, outs and stacked runs. The structs carry no logic and are copied on
+ * shows runs, boundaries, outs and stacked runs, and a static helper maps a plain run count onto
+ * the matching run display. The structs carry no logic and are copied on
  * assignment, while the Minigame batsman, bowler and array fields are shared between copies.
  */
 using UnityEngine;
@@ -166,7 +167,8 @@
 
 /// <summary>
 /// A default input has wicketType NONE, ballScore 0, and null batsman, nonstriker and bowler
-/// fields.
+/// fields. ballScore can be passed to PresentationExtensions.ShowRuns, while wide, no-ball and
+/// wicket displays stay with the caller.
 /// </summary>
 public struct PresentationPhaseInput
 {
@@ -180,7 +182,8 @@
 
 /// <summary>
 /// Run display comes in animated and sprite forms for four and six. Stacked runs have a show method
-/// plus two bool queries, and no call order is fixed by the contract.
+/// plus two bool queries, and no call order is fixed by the contract. PresentationExtensions.ShowRuns
+/// picks the run display for a run count so callers need not repeat that mapping.
 /// </summary>
 public interface IPresentation
 {
@@ -199,3 +202,44 @@
     bool WillShowStackableRuns();
     bool StackSuccessful();
 }
+
+/// <summary>
+/// Routes a run count to the matching IPresentation call. 0 shows no run, 1 to 3 show their own
+/// display, and 4 and 6 show the animated form unless asSprite is true. Any other count, such as
+/// 5 or a negative value, shows nothing and returns false so the caller can choose its own display.
+/// </summary>
+public static class PresentationExtensions
+{
+    public static bool ShowRuns(this IPresentation presentation, int runs, bool asSprite = false)
+    {
+        switch (runs)
+        {
+            case 0:
+                presentation.ShowNoRun();
+                return true;
+            case 1:
+                presentation.ShowOne();
+                return true;
+            case 2:
+                presentation.ShowTwo();
+                return true;
+            case 3:
+                presentation.ShowThree();
+                return true;
+            case 4:
+                if (asSprite)
+                    presentation.ShowFourSprite();
+                else
+                    presentation.ShowFour();
+                return true;
+            case 6:
+                if (asSprite)
+                    presentation.ShowSixSprite();
+                else
+                    presentation.ShowSix();
+                return true;
+            default:
+                return false;
+        }
+    }
+}
